When a number or text is too long for a left-padded fixed-width field, only its leading characters survive. For sequence or reference numbers, the trailing digits are the ones that distinguish values. Let callers choose to keep the trailing characters; existing calls must give the same results.

Both left-padding helpers handle overflow in one way. TrimPadLeft cuts with Substring( 0, length ), and the int? version of PadLeft passes its digits straight to it. So 123456 fitted to length 4 gives "1234", and 123457 gives "1234" as well: two different numbers become the same field. For a counter the useful part is the tail, and a caller has no way to ask for it short of slicing the text beforehand.

I add an optional keepRightmost argument to both methods, false by default. Flipping the default would be simpler, but it would silently change what present callers get, and some of them probably want the leading part of a text. Putting the choice only on PadLeft would mean cutting the digits there, duplicating the length check that TrimPadLeft already does. Passing the flag through keeps the cut in one place: only the start index changes, from 0 to value.Length - length.

With the flag set, 123456 at length 4 starts at index 2 and gives "3456", while 123457 gives "3457". Without it both still give "1234". Text that is shorter than the field never reaches the cut, so 42 at length 5 with '0' is "00042" either way. A null number still returns the null padding, and null text still becomes empty and is then padded. One consequence to accept is that a negative number that overflows loses its sign when the tail is kept: -123456 at length 4 also gives "3456".

Ordinary calls compile as they are, though any separately built assembly using these methods has to be rebuilt because the signatures grow. A test should pin the overflow case with and without the flag through both methods, a value exactly as long as the field, a short value, and null with the flag set. The comments that describe the leftmost cut need to mention the choice too.

@@ -29,26 +29,27 @@
             return value.Trim();
         }
 
-        public static string PadLeft(this int? value, int length, char paddingChar, char nullPaddingChar)
+        public static string PadLeft(this int? value, int length, char paddingChar, char nullPaddingChar, bool keepRightmost = false)
         {
             var val = string.Empty;
 
             // Null gives length copies of nullPaddingChar. Otherwise the number is fitted to
             // length: (42, 5, '0', ' ') gives "00042", and 123456 with length 4 keeps the leftmost
-            // digits, "1234".
+            // digits, "1234", or the rightmost ones, "3456", when keepRightmost is set. A minus
+            // sign counts as a character and can be cut off in that case.
             if (value == null)
             {
                 val = new string(nullPaddingChar, length);
             }
             else
             {
-                val = value.Value.ToString().TrimPadLeft(length, paddingChar);
+                val = value.Value.ToString().TrimPadLeft(length, paddingChar, keepRightmost);
             }
 
             return val;
         }
 
-        public static string TrimPadLeft ( this string value, int length, char paddingChar )
+        public static string TrimPadLeft ( this string value, int length, char paddingChar, bool keepRightmost = false )
         {
             // Null is treated as empty text, so the result is all padding.
             if ( value == null )
@@ -56,10 +57,13 @@
                 value = string.Empty;
             }
 
-            // Longer text is cut to its leftmost characters; shorter text is padded on the left.
+            // Longer text is cut to its leftmost characters, or to its rightmost ones when
+            // keepRightmost is set; shorter text is padded on the left.
             if ( value.Length > length )
             {
-                value = value.Substring( 0, length );
+                var start = keepRightmost ? value.Length - length : 0;
+
+                value = value.Substring( start, length );
             }
             else if ( value.Length < length )
             {
